When a misspelled name in a template is equally close to two known names that differ only in their capitals, such as `Header` and `header`, no suggestion is offered at all, even when the writer's own capitals plainly match one of them. Someone who types `Hedaer` should be offered `Header`. Make the capitals that were typed decide between spellings of the same word. Two genuinely different words that are equally near must still yield no suggestion, and so must two spellings that remain equally near once capitals count. All other suggestions should stay as they are.

`Closest` ranks the known names by `Distance`, and `Distance` folds both characters with `char.ToLowerInvariant` before it compares them. That is right for the ranking, because a name with only its capitals wrong is the easiest mistake to mend and ought to score 0. The trouble comes afterwards. Two known names that differ only in capitals always get the same score against any input, so neither can ever beat the other. The tie test, however, compares `best` with the candidate using `StringComparison.Ordinal`, which sees two different names, sets `tied`, and the method returns null.

Take `Hedaer` against the known names `Header` and `header`. The swapped letters cost one transposition for both, so both score 1. The first becomes `best`, the second reaches the `else if`, is not ordinally equal, and the result is null. The same happens with `HEader`: both names score 0, they tie, and nothing is offered. In each case the evidence needed to choose is in the text itself, but the distance discards it before the tie is judged. The documented reason for answering null is to avoid a poor guess, and `Header` is not a poor guess for `Hedaer`.

The simplest idea is to make the distance count case everywhere, but that would damage suggestions that work now. A name written wholly in capitals would cost one substitution per letter and soon exceed the allowed distance, whereas today it scores 0. So the distance without case has to remain the measure that decides which names qualify and which word is nearest. Case should come in only as a second question, once two candidates have turned out to be the same word.

I also do not want case to settle every tie. With `card` and the known names `cart` and `Care`, both score 1 without case; with case counted they score 1 and 2. Choosing `cart` on that basis would be a guess between two unrelated words, decided by a capital that says little about which was meant. The current answer there is null, and it should stay null. So the tie branch has to tell two situations apart: a different word, which ties as before, and another casing of the current best word, which `StringComparison.OrdinalIgnoreCase` recognises.

For the second measure I reuse the same algorithm with a case switch rather than count mismatched capitals position by position. Counting by position goes wrong as soon as a letter is missing or extra, because everything after it is shifted; the edit distance already aligns the two strings. `Distance` therefore gains an `ignoreCase` parameter that defaults to true, so a call with two arguments keeps its meaning. Both the substitution cost and the transposition test must honour the switch, otherwise a swap could still match letters of different case for free beyond the swap itself. A small `Same` helper keeps those comparisons in agreement.

With that in place, `Hedaer` against `Header` costs 1 with case counted and against `header` costs 2, since the capital adds a substitution to the transposition. `Header` is returned. `HEader` gives 1 and 2 in the same way and also returns `Header`. When case does not separate the spellings either, as with `ab` against `Ab` and `aB` at 1 each, the answer remains null, because there is nothing left to choose by.

The order of the known names must not matter, and that shapes the state I keep. If a different word has tied, a better casing of the best word seen later must not clear that tie, so the tie between words and the tie between casings need separate flags. A better casing replaces `best` and clears only the casing tie; a strictly smaller distance without case clears both. Since a replaced `best` is still the same word, later comparisons of words against it come out the same. A name that repeats the current `best` exactly is still passed over by the ordinal check.

The compiler uses `Closest` to look up class names, and it builds titles of the form "Change 'x' to 'y'" from a closest name. Those callers already handle null, and the signature of `Closest` does not change, so they need nothing new. What they will notice is a suggestion in some cases where there was none. The additional distance is computed only when a candidate becomes the best or is another casing of it, so the cost should be negligible.

Tests should pin `Hedaer` and `HEader` with the two header spellings, each in both orders of the known names. They should also pin null for `card` with `cart` and `Care`, null for `ab` with `Ab` and `aB`, and null when a third, different word ties before or after the better casing turns up. A direct check that `Distance` with two arguments still gives 0 for names differing only in case guards the ranking itself.

@@ -13,8 +13,12 @@
 /// <summary>Builds the edits of a <see cref="TemplateFix"/>, with <see cref="Closest"/> finding which known name a misspelled one is meant to be.</summary>
 internal static class TemplateFixes
 {
-  /// <summary>Optimal-string-alignment distance, ignoring case: insertion, deletion, substitution and adjacent transposition each count one.</summary>
-  internal static int Distance(string a, string b)
+  /// <summary>
+  /// Optimal-string-alignment distance: insertion, deletion, substitution and adjacent
+  /// transposition each count one. Letters that differ only in case match while
+  /// <paramref name="ignoreCase"/> is set, as it is by default; otherwise they are a substitution.
+  /// </summary>
+  internal static int Distance(string a, string b, bool ignoreCase = true)
   {
     // three rows suffice: the two before the current one, and the current one
     var columns = b.Length + 1;
@@ -32,12 +36,12 @@
       get[0] = i;
       for (var j = 1; j <= b.Length; j++)
       {
-        var cost = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+        var cost = Same(a[i - 1], b[j - 1], ignoreCase) ? 0 : 1;
         var d = Math.Min(Math.Min(get[j - 1] + 1, prev[j] + 1), prev[j - 1] + cost);
         // This is an adjacent swap: "tabel" against "table" scores 1, not the 2 that two
         // substitutions would cost.
         if (i > 1 && j > 1
-            && char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 2]) && char.ToLowerInvariant(a[i - 2]) == char.ToLowerInvariant(b[j - 1]))
+            && Same(a[i - 1], b[j - 2], ignoreCase) && Same(a[i - 2], b[j - 1], ignoreCase))
           d = Math.Min(d, earlier[j - 2] + 1);
         get[j] = d;
       }
@@ -49,7 +53,16 @@
     return prev[b.Length];
   }
 
-  /// <summary>The known name nearest to <paramref name="wrong"/> by edit distance, within a small distance; <c>null</c> when nothing is close enough or two are tied, so the caller offers no guess at all rather than a poor one.</summary>
+  /// <summary>Whether two characters match, with or without regard to case.</summary>
+  private static bool Same(char x, char y, bool ignoreCase)
+    => ignoreCase ? char.ToLowerInvariant(x) == char.ToLowerInvariant(y) : x == y;
+
+  /// <summary>
+  /// The known name nearest to <paramref name="wrong"/> by edit distance, within a small distance.
+  /// Between known names that differ only in case, the one nearer to the case as written is taken.
+  /// <c>null</c> when nothing is close enough or two are still tied, so the caller offers no guess
+  /// at all rather than a poor one.
+  /// </summary>
   public static string? Closest(string wrong, IEnumerable<string> known)
   {
     // one edit for a short name, two for a longer one
@@ -57,7 +70,12 @@
     // For example, "fnt" (3 characters) allows 1 edit and "tabel" (5) allows 2.
     string? best = null;
     var bestDistance = int.MaxValue;
+    // the distance of best with case counted; it decides only between casings of one word
+    var bestCased = int.MaxValue;
+    // two different words are equally near, which no casing of either can settle
     var tied = false;
+    // two casings of the best word are equally near even with case counted
+    var tiedCase = false;
     foreach (var candidate in known)
     {
       // the name itself is not a suggestion
@@ -72,12 +90,29 @@
       if (distance <= maxDistance)
       {
         // A strictly nearer candidate clears any earlier tie.
-        if (distance < bestDistance) { best = candidate; bestDistance = distance; tied = false; }
-        else if (distance == bestDistance && !string.Equals(best, candidate, StringComparison.Ordinal)) tied = true;
+        if (distance < bestDistance)
+        {
+          best = candidate;
+          bestDistance = distance;
+          bestCased = Distance(wrong, candidate, ignoreCase: false);
+          tied = false;
+          tiedCase = false;
+        }
+        else if (distance == bestDistance && !string.Equals(best, candidate, StringComparison.Ordinal))
+        {
+          if (string.Equals(best, candidate, StringComparison.OrdinalIgnoreCase))
+          {
+            // The same word in another casing: the one nearer to what was written wins.
+            var cased = Distance(wrong, candidate, ignoreCase: false);
+            if (cased < bestCased) { best = candidate; bestCased = cased; tiedCase = false; }
+            else if (cased == bestCased) tiedCase = true;
+          }
+          else tied = true;
+        }
       }
     }
     // The result is also null when known is empty.
-    return tied ? null : best;
+    return tied || tiedCase ? null : best;
   }
 
   /// <summary>A single-edit fix — the common case, where the compiler knows the one token at fault.</summary>
